A button hosted over a grid cell can end up where its cell is not. When the cell's row or column is taken out of the grid, the button stays at its last position, over whatever cell now sits there. When the cell scrolls under the fixed or frozen rows or columns, the button is still drawn on top of them. A user can then press a button that seems to belong to another row or to the header. The button should cover only the part of its own cell that can really be seen, and be hidden when there is none.

UpdatePosition has one job: keep the button over its cell, or keep it out of sight. It reads the current Index of the stored row and column, asks the grid for the cell rectangle, and shows the button if that rectangle has a positive size and touches the client area. Two situations get past these checks and leave a button where its cell is not.

The first is the negative index. When num or num2 is below zero the method returns false at once, and the comment there says outright that the button is left where it is. A negative index means the row or column object no longer belongs to the grid. The other rows move into the gap, and the button now floats over one of them. That is the worse case, because the button looks valid and a press on it is about a row that has gone.

The second is the test against Grid.ClientRectangle. The client area includes the fixed and frozen rows and columns, so a cell that has scrolled underneath them still intersects it. The button is a child control and paints above everything the grid draws, so it covers the header that ought to cover it. The test only succeeds in hiding the button once the cell has left the client area completely.

Take a grid with a 400 by 300 client area and one fixed row 20 pixels high, with the hosted cell in a scrollable row at X 100, 60 wide and 20 high. Scrolled to Y 5, the cell reaches from 5 to 25. Today the button gets the bounds (100, 5, 60, 20) and hides 15 pixels of the header. With the covered part cut off it gets (100, 20, 60, 5), which is exactly the strip of the cell that shows.

Scrolled a little further, to Y 0, the same cell lies wholly under the header. Today the rectangle (100, 0, 60, 20) has a positive size and intersects the client area, so the full button sits on the header. In the new form the top edge moves to 20, the height becomes 0, and the button is hidden. For a deleted row the index is -1: today the button stays visible and the result is false, afterwards it is hidden and the result is still false.

To find the covered part I take the bottom edge of the fixed and frozen rows and the right edge of the fixed and frozen columns, both through GetCellRect, which the method already relies on for coordinates. Passing false keeps those calls from scrolling the grid. I look at every pinned row and column and keep the largest edge, because the last one may be hidden and its rectangle may then say nothing useful. Their number is normally small, so the extra work per repaint should be slight.

A cell that is itself fixed or frozen must not be cut in that direction, or it would be clipped by its own row. So the rows count only when the host row is scrollable, and the columns only when the host column is. A button in a frozen column but a scrollable row is therefore cut at the top and never at the left. With no pinned rows or columns the rectangle comes back as it went in, and placement is what it is today.

I considered keeping the full bounds and masking the button with a Region, which would leave its caption in place as the cell slides away. The positioning runs from the grid's Paint handlers, though, and a fresh Region on each call is likely to cause further repainting. Assigning Bounds the value they already have is harmless. The price is that a partly covered button is really smaller, so its caption is probably laid out in the smaller area. I accept that. Hiding the button as soon as any part is covered would be simpler, but it would take away a button whose cell is still mostly visible.

I cut only the top and left sides. At the right and bottom the grid window already clips its child controls, so there is no need to shrink the button there. This assumes a left-to-right layout, with the pinned columns on the left. If a grid that hosts these buttons is ever switched to right-to-left, the column side needs another look, and that still has to be checked.

The negative-index branch has to tolerate a missing button, since HostedButton can be null and today the branch returns false without touching it. The broken-state branch and the catch block already use the same guarded hide, so a third copy would be clumsy. I put it into one small private method and use it in all three places, with the same effect as before in the two that had it. The comments that describe the old placement rule, including the one at the top of the file, need to say what now happens.

Nothing changes in how the class is used. The signature of UpdatePosition stays, and the negative index still reports false. A scrollable cell that is fully covered is now hidden like one that is off the client area, and the comment on that branch says it returns true. What a caller can notice is the button's Visible and Bounds in the two situations above. The main window works with FormSpecList as a child form and its hiding event, and neither is touched.

A test should pin down four placements: a cell clear of the header keeps its full rectangle, a partly covered one gets only the remaining strip, a fully covered one is hidden, and a button in a fixed or frozen row stays whole. A separate case should show a button, remove its row, update the position, and expect false with Visible off. It is also worth confirming that the bottom of the last pinned row equals the top of the first unscrolled row, since the cut depends on those rectangles meeting exactly.

@@ -2,7 +2,9 @@
  * Keeps a WinForms Button laid over one cell of a C1FlexGrid. The constructor records the grid,
  * the button and the Row and Column objects of the target cell, then adds the button to the grid's
  * child controls. The form's grid Paint handlers call UpdatePosition to move the button onto the
- * cell's current rectangle or hide it. SelChange handlers call RefreshButton to repaint it, and
+ * part of its cell that the fixed and frozen rows and columns leave uncovered, or to hide it when
+ * no such part is left or the cell has gone from the grid. SelChange handlers call
+ * RefreshButton to repaint it, and
  * RemoveButton detaches it from the grid. Once UpdatePosition catches an exception it sets
  * IsBroken, and while that flag is set each later call only hides the button.
  */
@@ -21,7 +23,8 @@
             internal Button HostedButton;
             /// <summary>
             /// The Row and Column objects are kept instead of fixed indexes, and their Index is
-            /// read again on every UpdatePosition call.
+            /// read again on every UpdatePosition call. An Index below zero means that the row or
+            /// column is no longer in the grid.
             /// </summary>
             internal C1.Win.C1FlexGrid.Row HostRow;
             internal Column HostColumn;
@@ -77,20 +80,18 @@
                     // failing again.
                     if (IsBroken)
                     {
-                        if (HostedButton != null)
-                        {
-                            HostedButton.Visible = false;
-                        }
+                        HideButton();
                         result = false;
                         return result;
                     }
 
                     num = HostRow.Index;
                     num2 = HostColumn.Index;
-                    // A negative row or column index leaves the button where it is and returns
-                    // false.
+                    // A negative index means that the row or column has left the grid. There is no
+                    // cell to lie over, so the button is hidden and the method returns false.
                     if (num < 0 || num2 < 0)
                     {
+                        HideButton();
                         result = false;
                         return result;
                     }
@@ -98,13 +99,14 @@
                     // Passing false asks for the cell rectangle without scrolling the grid to
                     // bring the cell into view.
                     Rectangle cellRect = Grid.GetCellRect(num, num2, false);
-                    // The button is shown only when the cell has a positive size and overlaps the
-                    // visible client area. For example, a row scrolled above the top edge gives a
-                    // rectangle outside ClientRectangle, so the button is hidden and the method
-                    // returns true.
-                    if ((cellRect.Width > 0) && (cellRect.Height > 0) && cellRect.IntersectsWith(Grid.ClientRectangle))
-                    {
-                        HostedButton.Bounds = cellRect;
+                    Rectangle visibleRect = GetUncoveredRect(cellRect, num, num2);
+                    // The button is shown only when the uncovered part of the cell has a positive
+                    // size and overlaps the client area. For example, a row scrolled completely
+                    // under the fixed rows leaves no height, so the button is hidden and the
+                    // method returns true.
+                    if ((visibleRect.Width > 0) && (visibleRect.Height > 0) && visibleRect.IntersectsWith(Grid.ClientRectangle))
+                    {
+                        HostedButton.Bounds = visibleRect;
                         HostedButton.Visible = true;
                     }
                     else
@@ -121,10 +123,7 @@
                     Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                     Exception ex2 = ex;
                     IsBroken = true;
-                    if (HostedButton != null)
-                    {
-                        HostedButton.Visible = false;
-                    }
+                    HideButton();
                     // In debug mode a message box is shown with a tag for each reference that is
                     // null, or with the button text.
                     if (Common.IsDebuging())
@@ -160,6 +159,49 @@
                 // only from the broken state or a negative index.
                 result = true;
                 return result;
+            }
+
+            /// <summary>
+            /// Hides the button if there still is one.
+            /// </summary>
+            private void HideButton()
+            {
+                if (HostedButton != null)
+                {
+                    HostedButton.Visible = false;
+                }
+            }
+
+            /// <summary>
+            /// Cuts off the part of a cell rectangle that lies under the fixed and frozen rows and
+            /// columns. The width or height of the result is zero or less when nothing is left.
+            /// </summary>
+            private Rectangle GetUncoveredRect(Rectangle cellRect, int row, int col)
+            {
+                int left = cellRect.Left;
+                int top = cellRect.Top;
+                int pinnedRows = Grid.Rows.Fixed + Grid.Rows.Frozen;
+                int pinnedCols = Grid.Cols.Fixed + Grid.Cols.Frozen;
+
+                // A cell in a fixed or frozen row does not scroll under those rows, and the same
+                // holds for columns. All pinned rows and columns are checked, because the last
+                // one may be hidden.
+                if (row >= pinnedRows)
+                {
+                    for (int i = 0; i < pinnedRows; i++)
+                    {
+                        top = Math.Max(top, Grid.GetCellRect(i, col, false).Bottom);
+                    }
+                }
+                if (col >= pinnedCols)
+                {
+                    for (int i = 0; i < pinnedCols; i++)
+                    {
+                        left = Math.Max(left, Grid.GetCellRect(row, i, false).Right);
+                    }
+                }
+
+                return Rectangle.FromLTRB(left, top, cellRect.Right, cellRect.Bottom);
             }
 
             internal void RefreshButton()
